An instruction whose command changes data in several statements cannot be run as one unit. If a later statement fails, the caller gets the exception, but whatever the earlier statements wrote stays in the database, and nobody can tell from the result how far it got. Let an instruction ask for its command to run all-or-nothing, at an isolation level it chooses, for every result type. On failure nothing may remain; on success the work must be final before the after-run notification goes out. Instructions that do not ask for this must behave exactly as they do today.

RunCommand builds a stored-procedure or text command, opens a connection, attaches the parameters and then picks one of three library calls by ResultType: LoadDataSet, ExecuteNonQuery or ExecuteScalar. None of these calls is given a transaction and none is started on the connection. Whatever the command does is therefore settled statement by statement, unless the SQL itself opens a transaction.

For a single UPDATE that is fine. For a text command holding several statements, or a procedure that writes to several tables, it leaves a gap. Take a text command with two updates, where the first touches 3 rows and the second breaks a constraint. Under the present lines ExecuteNonQuery throws, the usings clean up, and the 3 changed rows stay changed. The caller has an exception and a half-done job, and running the instruction again may apply the first update twice.

What is missing is a setting on the instruction, because the instruction is where the command, its call type and its result type are already described. I add a public field, TransactionLevel, next to ResultType. An isolation level carries both answers at once: IsolationLevel.Unspecified means that no transaction is wanted, and any other value says that one is wanted and of which kind. A separate boolean would allow contradictory combinations, such as a level chosen with the switch off.

The neighbouring settings are wrapped in EnumProp, and I consider doing the same here. The code beside them builds such a wrapper and compares it with an enum value, but BeginTransaction needs the bare IsolationLevel back, and I do not want to lean on a conversion I have not confirmed. A plain enum field is enough. If instructions are filled from configuration through EnumProp, which is probable, whether a plain enum field is picked up the same way still has to be checked.

The default has to be off. Some commands refuse to run inside a transaction, and some procedures manage their own, so switching it on for everyone would break work that succeeds today. With Unspecified, StartTransaction returns null, ExecuteCommand calls the same three overloads with the same arguments as now, and no Commit takes place. A using statement accepts a null resource, so the untransacted path needs no second copy of the surrounding code.

With a level set, the transaction starts on the connection RunCommand has just opened, after the parameters are attached. It is then handed to the library through the overloads that take a DbTransaction. Setting it on the command by hand and calling the short overloads is not a safe substitute: those overloads are free to put the command on a connection of the library's own choosing, and a transaction is only valid on the connection that began it. The longer overloads take the connection from the transaction, so the two cannot drift apart.

A TransactionScope around the call is the other obvious candidate. It works through ambient state, depends on each provider enlisting by itself, and can grow into a distributed transaction if a second connection gets involved. The subclasses run this code over ODBC, OLE DB and MySqlDatabase, so I prefer the explicit local transaction that DbConnection itself offers.

The early returns have to go from the body of RunCommand. Each of them would need its own Commit in front of it, and forgetting one would silently roll back good work. I move the choice by ResultType into a private ExecuteCommand that only executes and returns, so RunCommand has a single place where the result is in hand and Commit follows. The comment about the nested usings speaks of early returns and of two disposed objects, so it has to describe the new arrangement instead.

Failure needs no catch block. If the execution throws, Commit is never reached, and disposing the transaction rolls it back before the connection is disposed. The original exception travels on unchanged, whereas an explicit Rollback in a catch could throw in its turn and hide the real cause. If Commit itself throws, the caller sees that exception and no result, which is right, since the work is not known to be final.

With the same two updates and TransactionLevel at IsolationLevel.ReadCommitted, the failing run still throws the same kind of database exception, but the 3 rows are back to their old values. If the second update instead succeeds and touches 2 rows, a provider that adds up the counts returns 5, with the transaction and without it. The returned value does not depend on the setting; only what survives a failure does.

InternalRun calls InvokeAfter once RunCommand has returned, so by then the commit has happened. I keep that order and say so in a comment, because it has a consequence: an exception thrown from InvokeAfter cannot undo the command. Holding the transaction open across the notification would keep locks while unrelated code runs, and it would announce a result that might still disappear.

Apart from overriding the virtual RunCommand itself, BackwardsCompatOverride is the one way around all this. A subclass that returns true there has run the command its own way, and InternalRun stops before RunCommand, so the setting would be ignored without a word. The base version returns false, so nothing is affected by default. I make StartTransaction protected so that an override can use the same rule, and the summary of the hook states that honouring TransactionLevel is then its own job.

A few corners remain. A ResultType outside the three known ones still executes nothing and yields null; with a level set it merely begins and commits an empty transaction. A level that the provider does not support makes BeginTransaction throw before the command executes, which I prefer to quietly substituting another. Tables whose storage engine knows no transactions cannot be rolled back whatever this code does, and that limit belongs to the database.

Tests should pin down both sides. With the default level, a two-statement command whose second statement fails leaves the first one's rows changed, as now, and each result type returns what it returns today. With ReadCommitted, the same failure leaves no rows changed, while a successful run is visible from a second connection by the time InvokeAfter fires. I would repeat the successful case for DataSet and Scalar as well, since each uses its own overload and a write followed by a SELECT has to be committed there too.

@@ -3,7 +3,8 @@
  * subclass calls InternalRun with a Database type, which fires InvokeBefore, lets
  * BackwardsCompatOverride end the run, builds the Database and calls RunCommand. RunCommand builds
  * a stored-procedure or text command, opens its own connection, adds each CommandParameter through
- * ToDbParameter and executes according to ResultType. InvokeAfter then receives that result.
+ * ToDbParameter and executes according to ResultType, inside one transaction if TransactionLevel
+ * asks for it. InvokeAfter then receives that result, after any such transaction is committed.
  */
 namespace solreDor.Instructions.SQL {
   using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,10 +25,15 @@
     public List<CommandParameter> Parameters = new List<CommandParameter>();
     /// <summary>
     /// With these defaults, a bare instruction calls Command as a stored procedure and returns the
-    /// affected-row count from ExecuteNonQuery.
+    /// affected-row count from ExecuteNonQuery, with no transaction started for it.
     /// </summary>
     public EnumProp<CommandType> CallType = new EnumProp<CommandType>(CommandType.StoredProcedure);
     public EnumProp<Resulttype> ResultType = new EnumProp<Resulttype>(Resulttype.NonQuery);
+    /// <summary>
+    /// Any level but Unspecified makes RunCommand execute Command in one transaction of that
+    /// level, so that a failure leaves nothing behind. Unspecified starts no transaction.
+    /// </summary>
+    public IsolationLevel TransactionLevel = IsolationLevel.Unspecified;
 
     internal DatabaseInstruction() {
     }
@@ -50,36 +56,30 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Executes Command on db and returns what ResultType asks for. If TransactionLevel calls for
+    /// a transaction, it is committed before this returns and rolled back if the command throws.
+    /// </summary>
     public virtual object RunCommand(Database db){
       DbCommand command = null;
       if (CallType == CommandType.StoredProcedure)
 	command = db.GetStoredProcCommand(Command);
       else
 	command = db.GetSqlStringCommand(Command);
-      // The nested usings dispose the connection and then the command on every return path,
-      // including the early returns below.
+      // The nested usings dispose the transaction, if there is one, then the connection and then
+      // the command, whether the execution returns or throws. A transaction that is disposed
+      // before its Commit is rolled back.
       using (command) {
 	using(var con = db.CreateConnection()){
 	  con.Open();
 	  command.Connection = con;
 	  command = AddParameters(command, Parameters);
-	  if (ResultType == Resulttype.DataSet) {
-	    DataSet ds = new DataSet();
-
-	    db.LoadDataSet(command, ds, Constants.TableNameForResultSet);
-	    return ds;
+	  using (DbTransaction transaction = StartTransaction(con)) {
+	    object result = ExecuteCommand(db, command, transaction);
+	    if (transaction != null)
+	      transaction.Commit();
+	    return result;
 	  }
-
-	  if (ResultType == Resulttype.NonQuery) {
-	    return db.ExecuteNonQuery(command);
-	  }
-
-	  if (ResultType == Resulttype.Scalar) {
-	    return db.ExecuteScalar(command);
-	  }
-
-	  // A ResultType other than DataSet, NonQuery or Scalar runs nothing and yields null.
-	  return null;
 	}
       }
     }
@@ -109,6 +109,8 @@
       else
         db = (Database)Activator.CreateInstance(dbType, ConnectionString);
 
+      // RunCommand has committed any transaction by the time it returns, so an exception from
+      // InvokeAfter does not undo the command.
       object result = this.RunCommand(db);
 
       DispatcherV9.InvokeAfter(this, result);
@@ -118,12 +120,54 @@
 
     /// <summary>
     /// Lets a subclass run the instruction its own older way for that database type; true means
-    /// it has run and InternalRun stops. This version knows no older way.
+    /// it has run and InternalRun stops. This version knows no older way. RunCommand is skipped
+    /// then, so an override has to honour TransactionLevel itself, through StartTransaction.
     /// </summary>
     protected virtual bool BackwardsCompatOverride(Type dbType) {
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Begins the transaction that TransactionLevel asks for on an open connection, or returns
+    /// null if it asks for none. The caller commits and disposes it.
+    /// </summary>
+    protected DbTransaction StartTransaction(DbConnection con) {
+      if (TransactionLevel == IsolationLevel.Unspecified)
+	return null;
+      return con.BeginTransaction(TransactionLevel);
+    }
+
+    /// <summary>
+    /// Executes according to ResultType. A transaction has to go through the overloads that take
+    /// one, which run the command on the connection of that transaction.
+    /// </summary>
+    private object ExecuteCommand(Database db, DbCommand command, DbTransaction transaction) {
+      if (ResultType == Resulttype.DataSet) {
+	DataSet ds = new DataSet();
+
+	if (transaction == null)
+	  db.LoadDataSet(command, ds, Constants.TableNameForResultSet);
+	else
+	  db.LoadDataSet(command, ds, Constants.TableNameForResultSet, transaction);
+	return ds;
+      }
+
+      if (ResultType == Resulttype.NonQuery) {
+	if (transaction == null)
+	  return db.ExecuteNonQuery(command);
+	return db.ExecuteNonQuery(command, transaction);
+      }
+
+      if (ResultType == Resulttype.Scalar) {
+	if (transaction == null)
+	  return db.ExecuteScalar(command);
+	return db.ExecuteScalar(command, transaction);
+      }
+
+      // A ResultType other than DataSet, NonQuery or Scalar runs nothing and yields null.
+      return null;
+    }
 
     private DbCommand AddParameters(DbCommand command, List<CommandParameter> parameters){
       foreach (var p in parameters){
